Writes to the JSON store cost more than they need to. Deleting a key that is not stored still rebuilds and replaces the whole file, and can leave behind an empty collection or a new file that nobody asked for. Every real write also holds the complete output in memory twice before it reaches disk, which hurts as the store grows.

Deleting an absent key should leave the store file exactly as it is, and should not create one. Real writes should need less memory and copying, with the same JSON saved as today.

Every write here goes through the same steps: open the document, produce a complete new root, and hand it to Write, which fills a temporary file and moves it over the store file. The cost follows the size of the whole store and not the size of the value that changed. I cannot remove that without changing the stored format, so I look for work in those steps that buys nothing. I find two such pieces.

The first is in the delete path. It calls RemoveKey and then Write without asking whether the key is in the document. RemoveKey copies every property except the named one, so when the name is absent it copies everything, and the result replaces a file that already held the same data. Callers that delete defensively probably hit this often, and each time they pay for a full rebuild and a file replacement while the lock is held.

The wasted delete is not even neutral. Take a store holding {"a":1,"c":{"x":1}} and a delete of z in collection c. Today the output is {"c":{"x":1},"a":1}: the same values in a different order. Delete x in a collection d that does not exist, and the output is {"d":{},"a":1,"c":{"x":1}}, because RemoveKey writes the collection's name and braces before it looks the collection up. With the check in place, both calls return before anything is built, and the file keeps its exact text.

The second piece is the buffering. Both RemoveKey and UpdateDocument give Utf8JsonWriter a MemoryStream. A Utf8JsonWriter over a stream does not pass bytes straight through; it collects them in a buffer of its own until it is flushed. So by the time Flush returns, the output has been built in the writer's buffer and copied into the MemoryStream, and Write then rewinds that and copies it again into the temporary file. For output of about a million bytes, that is one extra allocation and one extra copy of about a million bytes that serve no purpose.

Utf8JsonWriter also accepts an IBufferWriter of bytes, and the standard ArrayBufferWriter is one. Given that, the writer places its bytes directly in the buffer that Write later reads, and the intermediate copy disappears. Write takes the buffer, sends its WrittenSpan to the temporary stream in one call and flushes as before. WrittenSpan matters there: the backing array usually has spare room, and only the written part belongs in the file. The Seek goes away too, since a buffer has no position to rewind.

The tempting alternative is to point the writer at the temporary file and skip memory altogether. I decide against it. UpdateDocument calls the converter in the middle of building the output, and a converter that throws halfway would then leave a partial temporary file beside the store. Building the output completely first means a serialization failure happens before any file is created, and I want to keep that property. The GUID name and the final move stay as they are for the same reason.

For the delete check I add a small lookup, ContainsKey, which mirrors how keys are addressed: a plain key is looked for at the root, a collection key inside its collection. I could reuse the read path and test for null, but that would run the converter on a value about to be thrown away, and it would confuse a stored JSON null with a missing key. With TryGetProperty, a store of {"a":null} still counts a as present, so deleting it still produces an empty object, as it does today.

Malformed shapes deserve a thought. If the collection name maps to a number instead of an object, TryGetProperty on that element throws InvalidOperationException. The current code reaches EnumerateObject on the same element and throws the same type, so the delete still ends in its catch block. I see no reason to treat that shape as an absent key, because that would hide a damaged store.

Once the delete path guarantees the key is there, RemoveKey no longer needs its conditional lookup of the collection, and GetProperty states the assumption plainly. Its summary has to change with it, because the remark about a collection that did not exist stops being true. What remains true is that removing the last entry keeps the collection: {"a":1,"c":{"x":1}} minus c/x gives {"c":{},"a":1} before and after. I keep that on purpose, since dropping the empty collection would be a change in stored data that nobody wants from a performance task.

The helpers now return something that is not disposable, so the three places that hold the result lose their using on that variable. The document keeps its own. None of this reaches derived types: SecureDataStore extends JsonDataStore, but the helpers whose signatures change are private, so it should compile unchanged. System.IO has no remaining use once the stream types are gone, and System.Buffers takes its place among the imports.

I leave the buffer to grow on its own. Sizing it from the length of the text that was read would save some regrowth, but it means threading that length out of the opening step to each writer, for a smaller gain than removing the second copy. The bytes themselves come from the same writer options and the same sequence of write calls, so the saved JSON for a store, an update or a successful delete should be identical.

Tests should pin the outcomes. Deleting an absent plain key, an absent entry and an entry in an absent collection should each leave the file's bytes untouched, and deleting from a store whose file does not exist should not create one. Deleting a present key, including one holding null, should still remove it. A value large enough to make the buffer grow several times should read back whole, and the file should end exactly at the closing brace, which would catch any spare capacity leaking into the output.

@@ -4,12 +4,12 @@
  * operation takes the mutex from the lock manager and parses the whole file into a JsonDocument.
  * Writes then rebuild a new root object in memory and copy it to a temporary file, which is moved
  * over the store file. Each call reopens the file, so nothing is cached between calls and the file
- * on disk is the only shared state.
+ * on disk is the only shared state. Deleting a key that is not stored leaves that file untouched.
  */
 using VELMELIA.Logging;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text.Json;
 
@@ -47,7 +47,13 @@
 			try {
 				using var document = OpenJsonDocument();
 
-				using var output = RemoveKey(document, key);
+				// Without the key the rebuilt file would hold the same data, so the rewrite is
+				// skipped.
+				if (!ContainsKey(document, key)) {
+					return;
+				}
+
+				var output = RemoveKey(document, key);
 
 				Write(output, storeFile);
 			} catch (Exception exception) {
@@ -107,7 +113,7 @@
 			try {
 				using var document = OpenJsonDocument();
 
-				using var output = UpdateDocument(document, key, value);
+				var output = UpdateDocument(document, key, value);
 
 				Write(output, storeFile);
 			} catch (Exception exception) {
@@ -139,7 +145,7 @@
 					return;
 				}
 
-				using var output = UpdateDocument(document, key, updatedValue);
+				var output = UpdateDocument(document, key, updatedValue);
 
 				Write(output, storeFile);
 			} catch (Exception exception) {
@@ -150,6 +156,19 @@
 	}
 
 	#endregion IDataStore
+
+	/// <summary>
+	/// Looks the key up without deserializing its value, so a property holding null still counts as
+	/// present.
+	/// </summary>
+	private bool ContainsKey(JsonDocument document, IDataStoreKey key) {
+		if (!key.HasCollection()) {
+			return document.RootElement.TryGetProperty(key.Key, out _);
+		}
+
+		return document.RootElement.TryGetProperty(key.Collection, out var collection)
+			&& collection.TryGetProperty(key.Key, out _);
+	}
 
 	private T DeserializeElement<T>(string key, JsonElement root) where T : class {
 		if (root.TryGetProperty(key, out var element)) {
@@ -184,13 +203,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the root without the key. For a collection key the collection is written first and
-	/// the other root properties after it, so {"a":1,"c":{"x":1,"y":2}} minus c/x becomes
-	/// {"c":{"y":2},"a":1}, and a collection that did not exist is written as an empty object.
-	/// </summary>
-	private Stream RemoveKey(JsonDocument document, IDataStoreKey key) {
-		var stream = new MemoryStream();
-		using var writer = new Utf8JsonWriter(stream, writerOptions);
+	/// Rebuilds the root without the key, which the caller has already found in the document. For a
+	/// collection key the collection is written first and the other root properties after it, so
+	/// {"a":1,"c":{"x":1,"y":2}} minus c/x becomes {"c":{"y":2},"a":1}. A collection that loses its
+	/// last entry is kept as an empty object.
+	/// </summary>
+	private ArrayBufferWriter<byte> RemoveKey(JsonDocument document, IDataStoreKey key) {
+		// The writer fills this buffer directly; over a stream it would collect the output in a
+		// buffer of its own first and then copy it.
+		var buffer = new ArrayBufferWriter<byte>();
+		using var writer = new Utf8JsonWriter(buffer, writerOptions);
 
 		writer.WriteStartObject();
 
@@ -199,20 +221,17 @@
 		} else {
 			writer.WritePropertyName(key.Collection);
 			writer.WriteStartObject();
-			if (document.RootElement.TryGetProperty(key.Collection, out var collection)) {
-				WriteAdditionalProperties(writer, collection, key.Key);
-			}
+			WriteAdditionalProperties(writer, document.RootElement.GetProperty(key.Collection), key.Key);
 			writer.WriteEndObject();
 
 			WriteAdditionalProperties(writer, document.RootElement, key.Collection);
 		}
 
 		writer.WriteEndObject();
-		// Pushes the buffered bytes into the memory stream before the writer is disposed; the
-		// stream is left at its end for Write to rewind.
+		// Commits the last pending bytes, which the buffer does not count as written until then.
 		writer.Flush();
 
-		return stream;
+		return buffer;
 	}
 
 	/// <summary>
@@ -220,10 +239,10 @@
 	/// at the root. Any existing property of that name is dropped because WriteAdditionalProperties
 	/// skips it.
 	/// </summary>
-	private Stream UpdateDocument<T>(JsonDocument document, IDataStoreKey key, T value) where T : class {
-		var stream = new MemoryStream();
-
-		using var writer = new Utf8JsonWriter(stream, writerOptions);
+	private ArrayBufferWriter<byte> UpdateDocument<T>(JsonDocument document, IDataStoreKey key, T value) where T : class {
+		var buffer = new ArrayBufferWriter<byte>();
+
+		using var writer = new Utf8JsonWriter(buffer, writerOptions);
 
 		writer.WriteStartObject();
 
@@ -251,18 +270,17 @@
 		writer.WriteEndObject();
 		writer.Flush();
 
-		return stream;
-	}
-
-	private void Write(Stream stream, Common.FilePath file) {
+		return buffer;
+	}
+
+	private void Write(ArrayBufferWriter<byte> buffer, Common.FilePath file) {
 		// The temporary file gets a fresh GUID name in the store's directory, so the store file is
 		// only touched by the final move.
 		var temp = file.Directory.ToFile($"{Guid.NewGuid()}.json");
 
 		using (var tempStream = temp.OpenWrite()) {
-			// Writing left the stream positioned at its end, so it must be rewound before copying.
-			stream.Seek(0, SeekOrigin.Begin);
-			stream.CopyTo(tempStream);
+			// WrittenSpan leaves out the spare capacity behind the JSON.
+			tempStream.Write(buffer.WrittenSpan);
 			tempStream.Flush();
 		}
 
